Disposing the oscilloscope event provider currently does nothing except suppress finalization. Any Click, Dblclick, MouseDown, MouseMove or MouseUp handler that is still attached stays advised on the COM object. The control keeps calling into the provider, and the connection point reference is never released. An owner that is shutting down has to remember every handler it attached and remove each one by hand.

Dispose should detach all remaining handlers in one step and release the connection point. A provider that is attached again later should simply reconnect, the way it already does after the last handler is removed.

Today each add_ method lazily calls Init when m_ConnectionPoint is null. It then advises a fresh __Oscilloscope_SinkHelper, stores the cookie on that helper and appends it to m_aEventSinkHelpers. The only way a sink is ever unadvised is through the matching remove_ method. That method finds the first helper whose delegate field for that event equals the handler, unadvises its cookie and, when the list held one entry, calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose only calls GC.SuppressFinalize, and its own comment states that advised helpers stay connected. That is the gap. Callers reach this class through the explicit __Oscilloscope_Event event accessors, which forward to add_ and remove_, so nothing else tears the sinks down.

Take a concrete case. A caller attaches one Click handler and one MouseMove handler, which leaves two helpers in the list, then calls Dispose. Under the present lines both cookies remain advised, m_ConnectionPoint still holds the runtime-callable wrapper, and the COM object keeps invoking both delegates. Under the new lines Dispose unadvises both cookies, releases the connection point and leaves both fields null. No further events arrive.

I want one private routine that performs the full teardown and leaves the provider exactly as it was before the first add_ call. It returns early when m_ConnectionPoint is null, because there is nothing to unadvise or release in that case. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. Those three closing steps are the same ones the remove_ methods use when the last helper goes. That keeps the invariant the Init and field comments describe: a null list means nothing is advised, and a null connection point means the next add_ runs Init.

I could have Dispose call the five remove_ methods repeatedly. That would need the delegates back out of each helper, and it would search the list once per helper. Walking the list once with the stored cookies is direct. I am also leaving the five remove_ methods alone. Their last-helper release could be routed through the new routine, but that would only reshape working code and is not part of this feature.

Dispose is a cleanup path and should not throw halfway through. If the COM object has already gone away, Unadvise can fail with a COMException. In that case I catch it for that helper and carry on, so the remaining cookies are still unadvised and the connection point is still released. COMException comes from System.Runtime.InteropServices, which the file already imports. Other exception types keep propagating as they do elsewhere in the file.

Dispose takes lock(this) around the teardown, just as every add_ and remove_ body does. A concurrent add_ therefore cannot append to the list while it is being cleared. GC.SuppressFinalize stays where it is. After Dispose, a remove_ call finds m_aEventSinkHelpers null and does nothing. A new add_ finds m_ConnectionPoint null and calls Init again, because m_ConnectionPointContainer is kept for the provider's lifetime. For example, add_Click after Dispose gives a fresh connection point and a list of count 1. Calling Dispose twice is harmless, since the second call hits the early return.

Some comments become false and need updating: the comment in Dispose, the m_ConnectionPoint field comment, which names only add_ and the last remove_ as the times the field is null, and the class header, which should mention what Dispose now does. The m_ConnectionPointContainer and m_aEventSinkHelpers comments remain accurate. No public signature changes, so the event accessors compile and behave as before.

A test should attach two handlers of different kinds, call Dispose, and check that both cookies were unadvised and that a fired event reaches neither handler. It should check that a second Dispose is a no-op and that attaching a handler afterwards advises again and receives events. A further case should make one Unadvise fail and confirm that the other cookie is still unadvised and the connection point is still released.

@@ -4,8 +4,9 @@
  * add_ call runs Init, which looks up the connection point for a fixed interface GUID and creates
  * the helper list. Each add_ advises a fresh sink helper and keeps it with its cookie. Each
  * remove_ unadvises the first helper holding an equal delegate, and when that was the last helper
- * it releases the connection point so a later add_ starts over. Every add_ and remove_ body runs
- * under a lock on the provider instance.
+ * it releases the connection point so a later add_ starts over. Dispose unadvises every helper
+ * still held and releases the connection point in the same way. Every add_ and remove_ body, and
+ * the teardown in Dispose, runs under a lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,32 @@
 	}
 #pragma warning restore 414
 
+	// Unadvises every helper still in the list and releases the connection point, leaving the
+	// provider in the same state as before the first add_ call.
+	private void DisconnectAll()
+	{
+		if (m_ConnectionPoint == null) return;
+		if (m_aEventSinkHelpers != null)
+		{
+			int aCount = m_aEventSinkHelpers.Count;
+			for (int aCtr = 0; aCtr < aCount; aCtr++)
+			{
+				__Oscilloscope_SinkHelper aSinkHelper = (__Oscilloscope_SinkHelper)m_aEventSinkHelpers[aCtr];
+				try
+				{
+					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+				}
+				catch (COMException)
+				{
+					// The source may already be gone; the remaining helpers are still unadvised.
+				}
+			}
+		}
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	/// <summary>
 	/// Set once by the constructor and kept for the provider's lifetime, so Init can run again
 	/// after the connection point is released.
@@ -50,8 +77,8 @@
 	/// </summary>
 	private ArrayList				m_aEventSinkHelpers;
 	/// <summary>
-	/// Null until the first add_ call and again after the last helper is removed; add_ checks it to
-	/// decide whether to call Init.
+	/// Null until the first add_ call and again after the last helper is removed or Dispose runs;
+	/// add_ checks it to decide whether to call Init.
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint	m_ConnectionPoint;
 
@@ -300,8 +327,12 @@
 	//Dispose Method
 	public void Dispose()
 	{
-		// Only suppresses finalization; helpers that are still advised stay connected until they
-		// are removed through the remove_ methods.
+		// Disconnects every handler that is still advised, so the COM object stops calling into
+		// this provider; a later add_ reconnects through Init.
+		lock(this)
+		{
+			DisconnectAll();
+		}
 		GC.SuppressFinalize(this);
 	}
 }
